When an order group parses or renders differently from what someone expects, the class gives no clue why. A line that cannot open the group is turned away with a bare false, a group can be read or written without its ORC in silence, and an empty ADMINISTRATION slot fails without saying which slot it is. We want these decisions to be traceable through standard .NET tracing, so that odd messages can be diagnosed without a debugger. It must be off by default, must never expose segment contents beyond the segment name, and must leave results and exceptions as they are.

The order group makes several decisions that matter to anyone chasing a malformed message, and it makes them all silently. CanConsume answers with a plain boolean, ConsumeTextSegmentsForGroup fills two properties from a stack and returns nothing, and GetER7 leaves out whatever renders as empty. When an order goes missing or comes out short, the only way to learn which of these steps was responsible is to attach a debugger and replay the message.

The most opaque spot is CanConsume. It can say no in three ways: ORC is required for the version and the line does not start with it, the administration group counts as required and refuses the line, or neither applies and the method falls through to return false. The caller gets the same false each time. RESPONSE_ORX_O43 creates an ORDER_RRA_O18 and asks it exactly this question, so a line rejected here probably decides whether another order is read at all. I want each of the three refusals to carry its own reason, together with the version that shaped the decision.

Take the line "RXR|PO" under v25, assuming ORC is required for that version. At present the first condition is true because of IsRequired, the StartsWith test yields false, and false is all that remains. With tracing on, the result is still false, but a verbose event reads "Segment RXR does not open an order group under v25: ORC is required and the line does not start with it." A line such as "ORC|NW" returns true before and after, and produces no event, because only refusals need explaining.

For the mechanism I choose a TraceSource from System.Diagnostics, named after the class with its namespace. It is in the standard library, so the file takes on no new package, and a source built with only a name has its switch off until somebody turns it on. Plain Trace.WriteLine would reach every listener in the host process unasked, and throwing more detailed exceptions would alter behaviour that callers may depend on. How a host enables the source depends on the runtime: classic configuration files work by source name, while newer runtimes may need an extra registration step, which still has to be checked for the targets in use.

HL7 lines can carry patient data, so what I write out matters as much as when. I limit the traced text to the first three characters of a line, which is where the segment name sits, and everything after that stays out of the log. A null or empty line is shown as "(empty)", so the helper cannot fail on such input. No event includes rendered text either; the GetER7 events speak only of positions and of whether something came out empty.

When consuming, I record the next segment name and the number of segments left before anything is popped. The order is deliberate: if the ORC read throws, which is probably what it does when a required segment is missing, the entry event already shows where on the stack the group began. Peek is only called when the count is above zero, so an exhausted stack gives "(none)" rather than an exception of its own. If the read returns with ORC still null, a warning says so, and a closing event gives the number of administration groups and the segments that remain.

GetER7 needs two kinds of message. By the time the administration block is reached, only ORC can have put anything into segments, so an empty list there means the order is being written without its leading segment. The warning separates an ORC that was never set from one that rendered as empty text, since the first points at the code building the message and the second at its field values.

The array loop is the other part. An ADMINISTRATION array of three with nothing at index 1 currently ends in a NullReferenceException that does not identify the slot. I keep that exception, because skipping the slot would quietly change what is sent, but an error event first states "ADMINISTRATION index 1 of 3 holds no group." This needs an index, so the foreach becomes a for loop over the same array in the same order. A group that renders as empty is still left out, now with a verbose event giving its index.

Cost deserves some care, since CanConsume may run for many lines. The refusal helper and the two consumption events check the switch before they take substrings, peek or box counts, so with tracing off each costs little more than a comparison. The administration dummy's CanConsume is called exactly as often as it is now; I only hold its answer in a local before returning it.

A test should attach a listener to the named source and confirm the refusal event for an RXR line, including that nothing after the segment name appears in the output. Another should put an empty slot at index 1 and check both the error event and that NullReferenceException still surfaces. With the source off, the same inputs should give the same return values and the same text, with no events.

@@ -9,6 +9,7 @@
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using MessageFormat = FenveLix;
 using System.Runtime.Serialization;
@@ -19,6 +20,9 @@
 	public class ORDER_RRA_O18 : AbstractGroup
 	{
 		static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+		// Off until a host enables the source by this name.
+		static readonly TraceSource TRACE_SOURCE = new TraceSource("FenveLix.ORDER_RRA_O18");
 
 		/// <summary>
 		/// The ORC position is 21 under v24, 12 under v25 and v251, and 13 from v26 on, while the
@@ -51,25 +55,62 @@
 		public ADMINISTRATION_RRA_O18[] ADMINISTRATION { get; set; }
 
 		internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options) {
+			// Traced before the reads, so that a failure in either one still leaves the starting point behind.
+			if (TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Verbose))
+				TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 1, "Order group starts at {0} with {1} segment(s) left.",
+					availableData.Count > 0 ? GetSegmentName(availableData.Peek()) : "(none)", availableData.Count);
+
 			ORC = PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
+			if (ORC == null)
+				TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 2, "Order group read without an ORC segment.");
+
 			// Must follow the ORC read, since both consume from the same stack in segment order.
 			ADMINISTRATION = ProcessGroupArray<ADMINISTRATION_RRA_O18>(availableData, options, "ADMINISTRATION");
+			if (TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Verbose))
+				TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 3, "Order group read {0} administration group(s); {1} segment(s) left.",
+					ADMINISTRATION == null ? 0 : ADMINISTRATION.Length, availableData.Count);
 		}
 
 		internal override bool CanConsume(string availableData, HL7ParserOptions options) {
 			// With ORC required for options.Version, only a line starting with "ORC" (any case) is
 			// accepted. Otherwise the administration check below decides.
 			if (IsRequired("ORC", options.Version) || availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase))
-				return availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase);
+			{
+				bool startsWithOrc = availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase);
+				if (!startsWithOrc)
+					TraceRejectedLine(availableData, options, "ORC is required and the line does not start with it");
+				return startsWithOrc;
+			}
 
 			// A throwaway instance used only for its CanConsume. When the group counts as
 			// required, its CanConsume is called once; otherwise it may be called twice on the
 			// same line.
 			var ADMINISTRATION_ARRAY_DUMMY = new ADMINISTRATION_RRA_O18();
 			if (IsRequired("ADMINISTRATION", options.Version) || ADMINISTRATION_ARRAY_DUMMY.CanConsume(availableData, options))
-				return ADMINISTRATION_ARRAY_DUMMY.CanConsume(availableData, options);
+			{
+				bool opensAdministration = ADMINISTRATION_ARRAY_DUMMY.CanConsume(availableData, options);
+				if (!opensAdministration)
+					TraceRejectedLine(availableData, options, "ADMINISTRATION is required and cannot start with it");
+				return opensAdministration;
+			}
 
+			TraceRejectedLine(availableData, options, "neither ORC nor ADMINISTRATION can start with it");
 			return false;
+		}
+
+		static void TraceRejectedLine(string availableData, HL7ParserOptions options, string reason)
+		{
+			if (TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Verbose))
+				TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 4, "Segment {0} does not open an order group under {1}: {2}.",
+					GetSegmentName(availableData), options.Version, reason);
+		}
+
+		// Only the segment name may be traced; the rest of a line can carry patient data.
+		static string GetSegmentName(string line)
+		{
+			if (string.IsNullOrEmpty(line))
+				return "(empty)";
+			return line.Length <= 3 ? line : line.Substring(0, 3);
 		}
 
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { get { return SEGMENT_VERSION_REQUIRED_MAP; } }
@@ -93,13 +134,24 @@
 				}
 			}
 
+			// Only ORC can have added anything so far.
+			if (segments.Count == 0)
+				TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 5, ORC == null
+					? "Order group written without ORC: none is set."
+					: "Order group written without ORC: it rendered as empty text.");
+
 			if (ADMINISTRATION != null && ADMINISTRATION.Length > 0)
 			{
-				foreach (var groupVal in ADMINISTRATION)
+				for (int i = 0; i < ADMINISTRATION.Length; i++)
 				{
-					// Elements are not null-checked, so every array slot must hold a group.
+					var groupVal = ADMINISTRATION[i];
+					// An empty slot is only reported here and still fails below, so every array slot
+					// must hold a group.
+					if (groupVal == null)
+						TRACE_SOURCE.TraceEvent(TraceEventType.Error, 6, "ADMINISTRATION index {0} of {1} holds no group.", i, ADMINISTRATION.Length);
 					var val = groupVal.GetER7(options);
 					if (!string.IsNullOrEmpty(val)) { segments.Add(val); }
+					else { TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 7, "ADMINISTRATION index {0} rendered as empty text and is left out.", i); }
 				}
 			}
 
